The boot upgrade step that backs up custom LESS files can itself destroy styles. If the backup directory already holds a zip of the same name, its contents are silently overwritten. The .css files in the theme style directory are deleted with no copy kept, so anything hand-edited there is gone.

Everything this step replaces or removes should stay recoverable. The newest backup should keep its plain file name, and an earlier, different one should survive beside it under a numbered name. Identical contents should not pile up. CSS copies should sit in their own folder below the LESS backup directory.

The step announces itself as a backup, yet it has two ways of losing data. For the zip, it creates the backup directory and calls File.WriteAllBytes on the directory joined with serverFile.FileName. That call replaces whatever is there, and the comment above it says so. For the CSS files, it loops over cssFiles and calls File.Delete on each one, with nothing saved first.

The zip case matters because an overwritten backup may be the only remaining copy of older customisations. Going by the header, the resource is also taken out of the Trunk branch once its bytes are written, so the backup directory is where an administrator would go looking. The CSS case is less certain: many of those files are probably produced from LESS and can be made again. The step cannot tell a produced file from one somebody edited by hand, though, so keeping a copy of each is the only safe rule.

Both cases need the same operation, which is to put these bytes under this name in this directory without destroying what is already there. I will write that once as a private helper, BackUpFile, and call it for the zip and for each CSS file. The helper creates its directory itself. That is needed because the directory is created today only inside the branch where serverFile is not null, while the CSS cleanup runs with or without a stored zip.

The main choice is which file gets the number when names collide. Numbering the new backup would be simple, but then LessStyles.zip would go on holding the oldest contents. Other code, or a person following instructions, probably opens the plain name and expects the latest backup, which is what it holds today. So I rename the older file and let the new one take the plain name. A timestamped folder for each run would also avoid collisions, but it would move the zip away from its present path, so I rule it out.

Take a backup directory where LessStyles.zip holds the bytes 1, 2, 3, while the repository returns a file of that name with 1, 2, 4. Under the present lines the directory ends up with one file holding 1, 2, 4, and the earlier contents are lost. Under the new lines LessStyles.zip holds 1, 2, 4 and LessStyles.1.zip holds 1, 2, 3. If a third version arrives later, number 1 is taken, so the 1, 2, 4 file moves to LessStyles.2.zip. Higher numbers are therefore normally the more recent of the older copies.

For CSS, take a site.css in the style directory and no earlier backup. Today the file simply disappears. With the change its bytes are written to site.css in a Css folder under the LESS backup directory, and only then is the original deleted. The separate folder keeps these copies from mixing with the zip files. It also means they cannot land straight back in the directory being cleaned, should the two locations ever be configured as the same one, since the folder would then be one level further down.

The order of operations covers interruptions. If reading or copying a CSS file fails, the exception comes before its File.Delete, so the original stays put. The price is that a CSS file which cannot be copied now stops the step, which I prefer to deleting it unsaved. If a run stops after the copy but before the delete, the next run finds the same bytes under the same name, returns early and goes on to delete. Without that comparison, each retry would leave another identical numbered file. If a write is cut short after the older backup has been renamed, the older one is still whole under its number, and a later attempt moves the partial file aside in the same way.

One naming oddity remains. A style directory could contain both site.css and site.1.css, and the second name has the same form as a renamed backup. The helper treats every name alike, so such a clash leads to another rename, for instance to site.1.1.css, and never to an overwrite. The names get less tidy, but no contents are lost, and I do not think it deserves a more elaborate scheme.

Tests should pin down a first backup, a repeat with identical bytes that leaves a single file, and a repeat with different bytes that leaves the new contents under the plain name and the old under number 1. They should also cover a taken number 1 leading to number 2, and the CSS cleanup with no stored zip and no backup directory yet, where the copies must exist and the originals must be gone. The comments that describe overwriting and the bare cleanup also have to change, because they would no longer be true.

@@ -2,7 +2,9 @@
  * Upgrade step run at system boot that backs up a stored LESS styles zip and deletes CSS files.
  * Initialize fetches the zip from the designer repository for the configured server and writes its
  * bytes into the LESS backup directory. It then removes the resource from the Trunk branch unless
- * it is already marked deleted. Last, it deletes every .css file in the theme style directory.
+ * it is already marked deleted. Last, it copies every .css file in the theme style directory into
+ * a Css folder below the backup directory and deletes the original. An earlier backup with the
+ * same name but other contents is kept under a numbered name, never overwritten.
  * GetServerName supplies the server name for each repository call.
  */
 using System;
@@ -33,15 +35,12 @@
 		{
 			AbstractUserContext currentUserContext = new SystemUserContext();
 			ServerFileData serverFile = BaseDesignerRepositoryService.Instance.GetServerFile(currentUserContext, GetServerName(), "LessStyles.zip");
-			// With no stored zip there is nothing to back up, but the CSS cleanup below still
-			// runs.
+			// With no stored zip there are no LESS files to back up, but the CSS backup and
+			// cleanup below still run.
 			if (serverFile != null)
 			{
 				// Save existing file to Backup Folder					
-				Directory.CreateDirectory(LessFileUtilities.LessResourceBackupDirectory);
-				// CreateDirectory does nothing if the folder exists, and WriteAllBytes overwrites
-				// an earlier backup with the same file name.
-				File.WriteAllBytes(Path.Combine(LessFileUtilities.LessResourceBackupDirectory, serverFile.FileName), serverFile.Contents);
+				BackUpFile(LessFileUtilities.LessResourceBackupDirectory, serverFile.FileName, serverFile.Contents);
 
 
 				// Ensure we're not saving a deleted resource
@@ -61,11 +60,51 @@
 			string[] cssFiles = Directory.GetFiles(ThemeService.StyleFileDirectory, "*.css");
 			if (cssFiles != null)
 			{
+				string cssBackupDirectory = Path.Combine(LessFileUtilities.LessResourceBackupDirectory, "Css");
 				foreach (string file in cssFiles)
 				{
+					// The copy comes first, so a failed backup leaves the style file in place.
+					BackUpFile(cssBackupDirectory, Path.GetFileName(file), File.ReadAllBytes(file));
 					File.Delete(file);
 				}
 			}
+		}
+
+		// Saves contents as fileName in directory. A different file already there is renamed first,
+		// so the newest backup has the plain name and no earlier one is lost.
+		private static void BackUpFile(string directory, string fileName, byte[] contents)
+		{
+			Directory.CreateDirectory(directory);
+
+			string backupPath = Path.Combine(directory, fileName);
+			if (File.Exists(backupPath))
+			{
+				// The same bytes may already be saved by a run that stopped halfway.
+				if (File.ReadAllBytes(backupPath).SequenceEqual(contents))
+				{
+					return;
+				}
+
+				File.Move(backupPath, GetFreeBackupPath(directory, fileName));
+			}
+
+			File.WriteAllBytes(backupPath, contents);
+		}
+
+		// Returns the first unused path of the form name.1.ext, name.2.ext and so on.
+		private static string GetFreeBackupPath(string directory, string fileName)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			int number = 1;
+			string path = Path.Combine(directory, $"{baseName}.{number}{extension}");
+			while (File.Exists(path))
+			{
+				number++;
+				path = Path.Combine(directory, $"{baseName}.{number}{extension}");
+			}
+
+			return path;
 		}
 
 		private string GetServerName()
